In the cross-reference table, a blank cell means "same as the row above". A row whose address, object or rung is empty also prints blank or as bare dots, so it reads as a repeat. Show a dash for missing values, once per group like any other value.

PreUpdate assigns a displayed value only where it differs from the previous row or a new address or object starts a group, so a blank cell tells the reader to look upwards. That breaks when the row itself has no value. The previous values also start out, and are reset, as string.Empty, so an empty value at the start of a group equals the marker for "nothing yet" and is never assigned.

Take two rows, both with address %M0 and rung Rung1, the first with object LAMP and the second with an empty object. Today the second row's DisplayedObject becomes an empty string, so the row appears to belong to LAMP, although Rung1 is shown again beside it. With the change it gets "-". For addresses, an empty one on the first row is skipped entirely, while the same empty one after %M0 goes through the padding loop and comes out as dots alone. Both now give "-" followed by dots, as long as the dash still fits the column.

I substitute the dash before the comparisons rather than when assigning. A missing value is then never equal to string.Empty, so the existing resets keep working and the first missing value in a group is always shown. It also means null and empty count as the same group, where today they differ. Merely skipping the dots for an empty address would leave a blank cell that still looks like a repeat. I use locals and leave Address, Object and Rung on the row alone, since other code probably reads them. A plain dash needs no translation.

Rows with all three values filled in take the same path with the same strings, so their output does not change. Code is not part of this grouping and stays as it is. A test should pin down an empty object after a filled one, an empty address on the first row and on a later row, two consecutive missing rungs under one object giving a single dash, and null behaving like empty.

@@ -65,6 +65,12 @@
 			private const string RungProperty = "DisplayedRung";
 			private const string CodeProperty = "Code";
 
+			/// <summary>
+			/// Shown for a row without an address, object or rung, because a blank cell means that
+			/// the value of the row above is repeated.
+			/// </summary>
+			private const string MissingValue = "-";
+
 			#endregion
 
 			#region Constructors and Destructors
@@ -161,13 +167,17 @@
 				float maxWidth;
 				foreach(ReportCrossReferenceData data in localDatas)
 				{
+					string address = string.IsNullOrEmpty(data.Address) ? MissingValue : data.Address;
+					string objectName = string.IsNullOrEmpty(data.Object) ? MissingValue : data.Object;
+					string rung = string.IsNullOrEmpty(data.Rung) ? MissingValue : data.Rung;
+
 					// For rows with addresses A, A, B, the first A and B set DisplayedAddress and
 					// the second A leaves it untouched. A new address clears previousObject and
 					// previousRung, so the object and rung show again even if they equal the
 					// previous group's.
-					if(previousAddress != data.Address)
-					{
-						previousAddress = data.DisplayedAddress = data.Address;
+					if(previousAddress != address)
+					{
+						previousAddress = data.DisplayedAddress = address;
 						previousObject = string.Empty;
 						previousRung = string.Empty;
 
@@ -184,15 +194,15 @@
 
 					// A new object clears previousRung, so the first rung under each object is
 					// always shown.
-					if(previousObject != data.Object)
+					if(previousObject != objectName)
 					{
 						previousRung = string.Empty;
-						previousObject = data.DisplayedObject = data.Object;
+						previousObject = data.DisplayedObject = objectName;
 					}
 
-					if(previousRung != data.Rung)
-					{
-						previousRung = data.DisplayedRung = data.Rung;
+					if(previousRung != rung)
+					{
+						previousRung = data.DisplayedRung = rung;
 					}
 				}
 
